Once a user has changed the tuning of a SmartBeaconing block, nothing on the APRS parameters can bring that block back to its starting values. A caller must repeat the default numbers itself or replace the whole parameter object, which also discards the position, units and other blocks. We want to restore any one of the three SmartBeaconing blocks to the values a new instance has, in place. The other two blocks, the SmartBeaconing selection and all other settings must stay as they are. Default values and existing members must not change.

The class is a plain holder of beacon parameters, and its defaults exist only as property initializers. They apply once, at construction. After that every SmartBeaconing member is an ordinary nullable int that can be overwritten or set to null, and the object keeps no memory of where it began. The header comment already warns that readers must not rely on the defaults holding, but the class offers no way to get them back.

That leaves a caller two poor choices. It can write the numbers out again, for instance 28, 26 and 30 for the turn angle, slope and time of the first block, and those copies drift as soon as an initializer changes. Or it can build a new HA2_AprsParams and swap it in, which throws away everything else the user entered. Swapping is also awkward because the read helper puts one instance into a table under the class name, so other code probably holds on to that same object. Restoring in place avoids both problems.

I want one parameterless method per block: ResetSmartBeaconing1, ResetSmartBeaconing2 and ResetSmartBeaconing3, each sitting directly after the properties it restores. A single method taking a block number is the obvious alternative, but it needs a rule for numbers outside one to three, and it invites people to pass SmartBeaconing_Select straight in. I cannot tell from the property alone how its values map to blocks, so I would rather not suggest a mapping. The block number is already part of every property name, and carrying it into the method name follows the same convention.

For the values themselves, each method creates a fresh HA2_AprsParams and copies the seven members of its block from it. The initializers then remain the only code in which a default is written. Shared constants would achieve the same, but they would mean rewriting every initializer in the three blocks for no gain in behaviour. The blocks also happen to start alike today, and reading each block from its own properties keeps the methods right if one of them is ever given different defaults. The cost is one short-lived object per reset, which is nothing for an action a person triggers.

Take a second block whose SmartBeaconing2_LowSpeed is 12 and whose SmartBeaconing2_HighSpeed is null, while SmartBeaconing1_TurnAngle has been set to 40. Today those values stay until someone assigns each one by hand. With the new method, calling ResetSmartBeaconing2 gives a low speed of 5 and a high speed of 70, and SmartBeaconing1_TurnAngle is still 40. Calling ResetSmartBeaconing1 afterwards brings that angle back to 28 and does not touch the second block.

Null deserves a mention because it is a legal value here. The write helper turns null into 0 for members such as ManualInterval, and it probably treats the SmartBeaconing members the same way, so a cleared field may well reach the radio as zero. A reset replaces null with the default just as it replaces any number, because the assignment is unconditional. Resetting a block that already holds its defaults changes nothing.

These have to be methods and not properties. Code that walks the public properties, such as a serializer for saved data, would pick up a new property but ignores a method, so whatever is stored for this class keeps its shape. The properties are plain auto-properties and raise no change notification, so a form that shows a block has to refresh itself after calling a reset. I also extend the header comment with a sentence about the reset methods, since it is where the class explains how far the defaults can be trusted.

A test should change all seven members of every block, with at least one of them null, reset one block, and compare that block with a new instance. It should also check that the other two blocks, SmartBeaconing_Select and a position field keep their altered values, and repeat this for each block. The likeliest mistake in three near-identical methods is a wrong digit in a property name, and giving each member a distinct value beforehand exposes that on the assigned side, though not on the side read from the new instance while the blocks start alike.

@@ -2,7 +2,8 @@
  * Holds beacon parameters as properties, mostly nullable ints with numeric defaults set by
  * initializers. A new instance therefore has every SmartBeaconing block filled, while the position
  * text parts start null. Null can still be assigned to the nullable members, so readers must not
- * rely on the defaults holding.
+ * rely on the defaults holding. Each SmartBeaconing block can be put back to its defaults on its
+ * own through its Reset method, which leaves every other member as it was.
  */
 namespace ZentaRo.Model.Spec
 {
@@ -57,6 +58,20 @@
         public int? SmartBeaconing1_TurnAngle { get; set; } = 28;
         public int? SmartBeaconing1_TurnSlope { get; set; } = 26;
         public int? SmartBeaconing1_TurnTime { get; set; } = 30;
+        /// <summary>
+        /// Puts block 1 back to the values a new instance has; SmartBeaconing_Select is not changed.
+        /// </summary>
+        public void ResetSmartBeaconing1()
+        {
+            var defaults = new HA2_AprsParams();
+            SmartBeaconing1_LowSpeed = defaults.SmartBeaconing1_LowSpeed;
+            SmartBeaconing1_HighSpeed = defaults.SmartBeaconing1_HighSpeed;
+            SmartBeaconing1_SlowRate = defaults.SmartBeaconing1_SlowRate;
+            SmartBeaconing1_FastRate = defaults.SmartBeaconing1_FastRate;
+            SmartBeaconing1_TurnAngle = defaults.SmartBeaconing1_TurnAngle;
+            SmartBeaconing1_TurnSlope = defaults.SmartBeaconing1_TurnSlope;
+            SmartBeaconing1_TurnTime = defaults.SmartBeaconing1_TurnTime;
+        }
         public int? SmartBeaconing2_LowSpeed { get; set; } = 5;
         public int? SmartBeaconing2_HighSpeed { get; set; } = 70;
         public int? SmartBeaconing2_SlowRate { get; set; } = 30;
@@ -64,6 +79,20 @@
         public int? SmartBeaconing2_TurnAngle { get; set; } = 28;
         public int? SmartBeaconing2_TurnSlope { get; set; } = 26;
         public int? SmartBeaconing2_TurnTime { get; set; } = 30;
+        /// <summary>
+        /// Puts block 2 back to the values a new instance has; SmartBeaconing_Select is not changed.
+        /// </summary>
+        public void ResetSmartBeaconing2()
+        {
+            var defaults = new HA2_AprsParams();
+            SmartBeaconing2_LowSpeed = defaults.SmartBeaconing2_LowSpeed;
+            SmartBeaconing2_HighSpeed = defaults.SmartBeaconing2_HighSpeed;
+            SmartBeaconing2_SlowRate = defaults.SmartBeaconing2_SlowRate;
+            SmartBeaconing2_FastRate = defaults.SmartBeaconing2_FastRate;
+            SmartBeaconing2_TurnAngle = defaults.SmartBeaconing2_TurnAngle;
+            SmartBeaconing2_TurnSlope = defaults.SmartBeaconing2_TurnSlope;
+            SmartBeaconing2_TurnTime = defaults.SmartBeaconing2_TurnTime;
+        }
         public int? SmartBeaconing3_LowSpeed { get; set; } = 5;
         public int? SmartBeaconing3_HighSpeed { get; set; } = 70;
         public int? SmartBeaconing3_SlowRate { get; set; } = 30;
@@ -71,6 +100,20 @@
         public int? SmartBeaconing3_TurnAngle { get; set; } = 28;
         public int? SmartBeaconing3_TurnSlope { get; set; } = 26;
         public int? SmartBeaconing3_TurnTime { get; set; } = 30;
+        /// <summary>
+        /// Puts block 3 back to the values a new instance has; SmartBeaconing_Select is not changed.
+        /// </summary>
+        public void ResetSmartBeaconing3()
+        {
+            var defaults = new HA2_AprsParams();
+            SmartBeaconing3_LowSpeed = defaults.SmartBeaconing3_LowSpeed;
+            SmartBeaconing3_HighSpeed = defaults.SmartBeaconing3_HighSpeed;
+            SmartBeaconing3_SlowRate = defaults.SmartBeaconing3_SlowRate;
+            SmartBeaconing3_FastRate = defaults.SmartBeaconing3_FastRate;
+            SmartBeaconing3_TurnAngle = defaults.SmartBeaconing3_TurnAngle;
+            SmartBeaconing3_TurnSlope = defaults.SmartBeaconing3_TurnSlope;
+            SmartBeaconing3_TurnTime = defaults.SmartBeaconing3_TurnTime;
+        }
     }
 
 }
